Sorting a GPXObjectsList by uniq ID gives no dependable order when some objects lack a uniq ID or a gpx file, and FindAll by uniq ID can then miss an object that is in the list. Media sync relies on these lookups, so a miss can leave a cache unmatched.

Make the uniq ID sort consistent for such mixed lists, and make FindAll by uniq ID return every matching object, with indexes in ascending order. What counts as a match must stay as it is, including the fallback to names. By-name sorting and lookup must not change.

The uniq ID comparison chooses its key per pair. When both objects carry a uniqID it compares those, and when either one is empty it compares names instead. Each rule is sensible alone, but mixing them in one sort means the three-way relation between objects need not hold together, and both Sort and a binary search assume that it does.

A small cycle shows it. Take three objects of the same Type: A with uniqID GC1 and name Z, C with uniqID GC2 and name A, and B with an empty uniqID and name M. A comes before C by ID, C comes before B by name, and B comes before A by name. No arrangement satisfies all three, so the outcome of Sort depends on the starting order and on which pairs the algorithm happens to compare.

FindAll then suffers, because it trusts data.BinarySearch with the same comparer. Suppose the list is A, C, B and then two more objects without IDs, named P and T. Every neighbouring pair is in order under the present rules. Looking for GC1 named Z probes the middle first, which is B. B has no ID, so M is compared with Z and the search goes right, through P and T, and ends without a hit. The object at index 0 is an exact match by ID and is never looked at.

The gpx file tie-break has a milder form of the same fault. Write times are compared only if both objects have a file name and the names differ; otherwise the pair stays equal. So an object without a file equals both an older and a newer copy of the same cache, while those two copies are unequal to each other. Equality that does not carry over is no better a basis for sorting than a cyclic order.

The root cause is that one function answers two questions. Sorting needs a strict, consistent ranking, while lookup needs a tolerant test where a missing ID or file does not rule out a match. I want to separate these. GPXObjCompareByUID becomes the ranking, and a new GPXObjIsSameByUID keeps the tolerant rules exactly as they are applied today: IDs if both have them, otherwise names, and write times only when both files are known.

For the ranking, objects of one Type that have an ID go before those that have none. Inside the first group the ID decides, inside the second the name does. Ties go to GPXObjCompareByFile, which puts objects with a gpx file before those without, and orders the former by write time. Each object now has a fixed group and a fixed key, so the cycle above disappears: A, C, B is the only order for those three.

Putting the complete objects first is deliberate. The media synchronization takes the first index FindAll returns and reads gpxFileName from that entry. In a list sorted by uniq ID, a match by ID now precedes a match by name only when the sought object has an ID, and among equal IDs an entry that has a file precedes one that has not. The reverse ranking would be just as consistent but would tend to hand that caller an entry with no file name.

Fixing the ranking alone is not enough, because the tolerant matches are no longer neighbours. Take three objects with the same ID: one with an older file, one with a newer file, one with no file. They sort in that order. Looking for the older one should give indexes 0 and 2, since the newer copy differs in write time and the object without a file still matches. A binary search that collects one adjacent run cannot return that pair. A name match between an object with an ID and one without is likewise split across the two groups.

So for ByUniqID I walk the whole list and collect each index that passes the match test. In the five-object example this returns index 0, because the IDs agree there, GC2 differs, and M, P and T all differ from Z. I considered several binary searches, one per group, but uniqID entries are not ordered by name, so an object without an ID would need a scan of that group anyway. The price is linear work per lookup. Most entries cost only a Type check and a string comparison, and write times are read only after the key agrees, so I accept it.

Two effects are visible to callers. A list mixing objects with and without IDs or files can come out of Sort in a different order, and several matches by uniq ID now come back in ascending index order. A list where every object has an ID and a file keeps its ranking, since both rules reduce to ID and then write time. The ByName path still goes through the binary search and still needs a list sorted by name, which the comment on FindAll now says.

If either object has no udsObject, the match test falls back to the comparison being zero, so media objects keep their present rules. The same holds when the Types differ, where the comparison is already non-zero. An object with a udsObject and one without, both of the same Type, would still compare as equal; Type probably rules that combination out, but that has to be checked where these objects are built, and I leave it alone here.

A test should sort A, B and C from all six starting orders and expect A, C, B each time. It should look up GC1 in the five-object list and expect index 0, and look up an object without an ID named Z there and expect index 0 too, through the name. With two temporary files given distinct write times, it should check that the older, newer and file-less objects sort in that order and that seeking the older one yields 0 and 2. A by-name lookup on a list sorted by name completes the set.

@@ -46,7 +46,9 @@
 		}
 
         /// <summary>
-        /// perform sorting of the objects
+        /// perform sorting of the objects.
+        /// When sorted by uniq ID, objects (of the same type) without uniq ID go after
+        /// the ones which have it, and are ordered by name
         /// </summary>
         /// <param name="sortType">sort type - by name or by uniq ID</param>
         public void Sort(CmpType sortType)
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// find all indexes (within this sorted list) of given object located in list
+        /// find all indexes of given object located in list.
+        /// For search by name the list has to be sorted by name.
+        /// Search by uniq ID returns indexes in ascending order
         /// </summary>
         /// <param name="obj">object for finding</param>
         /// <param name="cmpType">type of comparison</param>
@@ -64,6 +68,18 @@
         {
             List<int> retVal = new List<int>();
 
+            if (cmpType == CmpType.ByUniqID)
+            {
+                // the same objects are not always neighbours in the sorted list,
+                // because some of them may have no uniq ID or gpx file
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (GPXObjIsSameByUID(obj, data[i]))
+                        retVal.Add(i);
+                }
+                return retVal;
+            }
+
             GPXObjectsComparer comp = new GPXObjectsComparer(cmpType);
             int idx = data.BinarySearch(obj, comp);
 
@@ -108,6 +124,26 @@
         #region Private section
 
         /// <summary>
+        /// compare two uds objects by time of their gpx files,
+        /// objects without gpx file go last
+        /// </summary>
+        private static int GPXObjCompareByFile(GPXObjectInfo obj1, GPXObjectInfo obj2)
+        {
+            string file1 = obj1.udsObject.gpxFileName;
+            string file2 = obj2.udsObject.gpxFileName;
+            bool hasFile1 = !string.IsNullOrEmpty(file1);
+            bool hasFile2 = !string.IsNullOrEmpty(file2);
+
+            if (hasFile1 != hasFile2)
+                return hasFile1 ? -1 : 1;
+            if (!hasFile1 || file1 == file2)
+                return 0;
+
+            return System.IO.File.GetLastWriteTime(file1).CompareTo(
+                    System.IO.File.GetLastWriteTime(file2));
+        }
+
+        /// <summary>
         /// compare two gpxobjects by UID 
         /// </summary>
         private static int GPXObjCompareByUID(GPXObjectInfo obj1, GPXObjectInfo obj2)
@@ -117,20 +153,20 @@
             {
                 if (obj1.udsObject != null && obj2.udsObject != null)
                 {
-                    if (obj1.udsObject.uniqID != "" && obj2.udsObject.uniqID != "")
+                    bool hasID1 = obj1.udsObject.uniqID != "";
+                    bool hasID2 = obj2.udsObject.uniqID != "";
+
+                    // never mix IDs and names, otherwise the order is inconsistent
+                    if (hasID1 != hasID2)
+                        compare = hasID1 ? -1 : 1;
+                    else if (hasID1)
                         compare = obj1.udsObject.uniqID.CompareTo(obj2.udsObject.uniqID);
                     else
                         compare = obj1.udsObject.name.CompareTo(obj2.udsObject.name);
 
                     
-                    if (compare == 0 && 
-                        obj1.udsObject.gpxFileName != null && obj1.udsObject.gpxFileName != "" &&
-                        obj2.udsObject.gpxFileName != null && obj2.udsObject.gpxFileName != "" &&
-                        obj1.udsObject.gpxFileName != obj2.udsObject.gpxFileName)
-                    {
-                        compare = System.IO.File.GetLastWriteTime(obj1.udsObject.gpxFileName).CompareTo(
-                                System.IO.File.GetLastWriteTime(obj2.udsObject.gpxFileName));
-                    }
+                    if (compare == 0)
+                        compare = GPXObjCompareByFile(obj1, obj2);
                 }
                 else if (obj1.mediaObject != null && obj2.mediaObject != null)
                 {
@@ -152,6 +188,29 @@
                 compare = obj1.Name.CompareTo(obj2.Name);
 
             return compare;
+        }
+
+        /// <summary>
+        /// check whether two gpxobjects are the same by UID. Unlike in sorting,
+        /// uniq ID or gpx file missing in one of them does not make them different
+        /// </summary>
+        private static bool GPXObjIsSameByUID(GPXObjectInfo obj1, GPXObjectInfo obj2)
+        {
+            if (obj1.Type != obj2.Type || obj1.udsObject == null || obj2.udsObject == null)
+                return GPXObjCompareByUID(obj1, obj2) == 0;
+
+            int compare;
+            if (obj1.udsObject.uniqID != "" && obj2.udsObject.uniqID != "")
+                compare = obj1.udsObject.uniqID.CompareTo(obj2.udsObject.uniqID);
+            else
+                compare = obj1.udsObject.name.CompareTo(obj2.udsObject.name);
+
+            if (compare == 0 &&
+                !string.IsNullOrEmpty(obj1.udsObject.gpxFileName) &&
+                !string.IsNullOrEmpty(obj2.udsObject.gpxFileName))
+                compare = GPXObjCompareByFile(obj1, obj2);
+
+            return compare == 0;
         }
         #endregion
 
